The move animation control spells out all seventeen bitmap names by hand, then repeats them in a list that has to line up with a separate list of images. A slip in either list compiles without complaint: a frame shows the wrong picture, stays empty, or the constructor fails on an index. Adding or dropping a frame means touching several places. Please make the images the only list to maintain, with each file name following from the image's place in it. The files loaded, their order and the stop at the first failed load must stay as they are.

The constructor works from two arrays. `imageList` holds the controls `image001` to `image017`, and `imageNameList` holds seventeen constants, `MOVE_ANIMATION_IMAGE1` to `MOVE_ANIMATION_IMAGE17`, whose values run from `move_001.png` to `move_017.png`. The loop takes its bound from `imageNameList.Length`, indexes both arrays with the same `i`, and hands each pair to `CDtBrowserImageUtility.CreateImage`. So every frame is written down three times: as a control, as a constant and as an entry in the name array.

Nothing but a comment holds these together. The comment above `imageList` asks for the same order and at least the same length, and the compiler checks neither. If two constants trade places in `imageNameList`, the code builds and two frames play in the wrong order. The cause is that the names are stored as data although they carry no information of their own: each is a fixed prefix, the position plus one in three digits, and a fixed extension.

The two ways of getting the lengths wrong behave differently, which makes the arrangement more awkward still. Suppose an `image018` is appended to `imageList` only. The bound is still 17, so `i` stops at 16 and the new control stays empty with no sign of why. Suppose instead an eighteenth name is appended to `imageNameList` only. At `i = 17` the access `imageList[17]` throws an `IndexOutOfRangeException`. The header promises a constructed control only after a failed load or an `IOException`, so that exception probably escapes the constructor.

I therefore keep the image array and compute the name. A single constant, `move_{0:D3}.png`, holds the pattern, and a small private method turns a zero-based index into a file name by formatting `index + 1`. The loop is bounded by `imageList.Length`, so only one length is left and no index can run past the other list. With the eighteenth image appended, `i = 17` now asks for `move_018.png`, which is what someone adding a frame expects.

For the present seventeen images the results are identical. At `i = 0` the old code reads `MOVE_ANIMATION_IMAGE1`, which is `move_001.png`; the new code formats 1 as `001` and gets the same string. At `i = 9` the old value is `move_010.png`, and formatting 10 with `D3` gives `010`. At `i = 16` both give `move_017.png`. The two-digit cases matter because a pattern with literal zeros in front of the number would go wrong from the tenth frame on, whereas `D3` pads to a width.

I also consider going the other way and dropping the image array, looking the controls up by a computed name such as `image005`. That would remove the last list, but a renamed or missing element would then surface only at run time, while the field references in `imageList` are checked when the project builds. Keeping the typed array and deriving the plain strings puts the checking where it is worth most. The price is that a search for `move_005.png` no longer finds a line here, so the comments state the pattern and its first values.

The failure behaviour is not part of this. The loop still returns at the first false result, so a failure at `i = 4` still leaves `image001` to `image004` loaded and the rest empty, and the comment saying so stays true. The name is built inside the same `try`, just before the call that uses it, and formatting an unsigned integer with a valid constant pattern gives no new way to fail. I keep `i` as `uint` and let the method take a `uint`, which avoids a cast.

Formatting goes through `CultureInfo.InvariantCulture`, because this is a file name and not text for the user, and that needs `System.Globalization` imported. Two comments must change as well: the header says that names and images are paired by array position, and the note above `imageList` describes a second array that no longer exists. The constructor stays public and without parameters. The editor project has a class of the same name with its own constructor; whether it carries the same table still has to be checked.

A test should pin the names rather than the drawing: index 0 gives `move_001.png`, index 8 gives `move_009.png`, index 9 gives `move_010.png` and index 16 gives `move_017.png`. Since the method is private, the practical check is probably to construct the control with the bitmaps in place and confirm that all seventeen images have a source, in frame order. A second check with the fifth bitmap missing should show four filled images and thirteen empty ones.

@@ -1,11 +1,12 @@
 /*
  * Loads bitmaps named move_001.png to move_017.png into the seventeen Image elements declared in
- * the XAML, pairing each name with an image by array position. Loading happens once, in the
+ * the XAML, deriving each name from the image's array position. Loading happens once, in the
  * constructor; a failed load or an IOException leaves the remaining images unset, but the control
  * is still constructed.
  */
 using System.Windows.Controls;
 using Selnevel.elroVo.Browser.Common;
+using System.Globalization;
 using System.IO;
 
 namespace Selnevel.elroVo.Browser.View
@@ -16,51 +17,41 @@
     public partial class CDtMoveAnimation : UserControl
     {
         /// <summary>
-        /// The numeric suffix of each name matches the Image element at the same position in the
-        /// constructor's arrays.
+        /// File name of one animation frame. The placeholder takes the frame number, which starts
+        /// at 1 and is padded to three digits: move_001.png, move_002.png and so on.
         /// </summary>
-        private const string MOVE_ANIMATION_IMAGE1 = "move_001.png";
-        private const string MOVE_ANIMATION_IMAGE2 = "move_002.png";
-        private const string MOVE_ANIMATION_IMAGE3 = "move_003.png";
-        private const string MOVE_ANIMATION_IMAGE4 = "move_004.png";
-        private const string MOVE_ANIMATION_IMAGE5 = "move_005.png";
-        private const string MOVE_ANIMATION_IMAGE6 = "move_006.png";
-        private const string MOVE_ANIMATION_IMAGE7 = "move_007.png";
-        private const string MOVE_ANIMATION_IMAGE8 = "move_008.png";
-        private const string MOVE_ANIMATION_IMAGE9 = "move_009.png";
-        private const string MOVE_ANIMATION_IMAGE10 = "move_010.png";
-        private const string MOVE_ANIMATION_IMAGE11 = "move_011.png";
-        private const string MOVE_ANIMATION_IMAGE12 = "move_012.png";
-        private const string MOVE_ANIMATION_IMAGE13 = "move_013.png";
-        private const string MOVE_ANIMATION_IMAGE14 = "move_014.png";
-        private const string MOVE_ANIMATION_IMAGE15 = "move_015.png";
-        private const string MOVE_ANIMATION_IMAGE16 = "move_016.png";
-        private const string MOVE_ANIMATION_IMAGE17 = "move_017.png";
+        private const string MOVE_ANIMATION_IMAGE_FORMAT = "move_{0:D3}.png";
+
+        /// <summary>
+        /// Returns the file name of the frame shown by the Image element at the given position.
+        /// </summary>
+        /// <param name="index">zero-based position in the constructor's image array</param>
+        /// <returns>file name of the frame</returns>
+        private static string GetMoveAnimationImageName(uint index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MOVE_ANIMATION_IMAGE_FORMAT, index + 1);
+        }
 
         public CDtMoveAnimation()
         {
             InitializeComponent();
-            // This array must keep the same order as imageNameList and at least its length,
-            // because the loop indexes both arrays with i up to imageNameList.Length.
+            // The position in this array decides the file name: the first element shows
+            // move_001.png, the second move_002.png and so on. Keep the elements in frame order;
+            // a new frame only needs its Image element appended here.
             Image[] imageList = new Image[]{image001, image002, image003, image004,
                                             image005, image006, image007, image008,
                                             image009, image010, image011, image012,
                                             image013, image014, image015, image016, image017
                                             };
-            string[] imageNameList = new string[]{ MOVE_ANIMATION_IMAGE1, MOVE_ANIMATION_IMAGE2,MOVE_ANIMATION_IMAGE3, MOVE_ANIMATION_IMAGE4
-                                                  , MOVE_ANIMATION_IMAGE5, MOVE_ANIMATION_IMAGE6, MOVE_ANIMATION_IMAGE7, MOVE_ANIMATION_IMAGE8
-                                                  , MOVE_ANIMATION_IMAGE9, MOVE_ANIMATION_IMAGE10, MOVE_ANIMATION_IMAGE11, MOVE_ANIMATION_IMAGE12
-                                                  , MOVE_ANIMATION_IMAGE13, MOVE_ANIMATION_IMAGE14, MOVE_ANIMATION_IMAGE15, MOVE_ANIMATION_IMAGE16, MOVE_ANIMATION_IMAGE17
-                                                 };
             try
             {
 
                 // load all images
-                for (uint i = 0; i < imageNameList.Length; i++)
+                for (uint i = 0; i < imageList.Length; i++)
                 {
                     // A false result stops the loop with nothing logged; for example, a failure at
                     // i = 4 leaves image001 to image004 loaded and image005 to image017 empty.
-                    if (!CDtBrowserImageUtility.CreateImage(imageList[i], imageNameList[i]))
+                    if (!CDtBrowserImageUtility.CreateImage(imageList[i], GetMoveAnimationImageName(i)))
                     {
                         return;
                     }
